DualSense trigger feedback can be asked for on one side only when it is a click. The heavier pull and all three rumbling strengths exist only for both triggers together, so an ability bound to a single trigger has to stiffen or shake the other one as well. Make the heavier pull and the soft, mid and hard rumbling available for the left or the right trigger alone, with the same feel as the two-sided versions and the opposite trigger left free. Every existing trigger state must keep its numeric value and its effect.

DualsenseTriggerState is the vocabulary the game uses to ask for trigger feedback, and DualsenseGamepadPresets holds what each word means. The two are tied together by position only: the enum runs from None at 0 through BothHardRumbling at 8, and the table has its entries in the same order. The device effects code casts the state to int and hands the entry it finds there to the controller, so whatever the enum cannot name cannot be requested that way.

The vocabulary is uneven. Clicks come as LeftClicky and RightClicky as well as for both sides, but the heavier pull exists only as BothHarder, and the rumbling strengths only as BothSoftRumbling, BothMidRumbling and BothHardRumbling. An action that lives on one trigger therefore has no honest way to ask for resistance or vibration there. It either disturbs the other trigger too or settles for a click. Nothing in the hardware description argues for this, since each preset already describes the left and right triggers separately.

So I want eight more states: a left and a right version of the harder pull, and a left and a right version of each of the three rumbling strengths. Filling the whole grid is better than adding just one or two, because a partial set would leave the same question open for the next strength somebody needs. The names follow the pattern already there, such as LeftHarder and RightMidRumbling, so a reader who knows LeftClicky and BothMidRumbling can guess them.

Where they go matters more than how they read. It would look tidier to put LeftHarder next to BothHarder, but the values are implicit, so that would push every later member along. BothHardRumbling would stop being 8, and any number stored in a scene or asset, which is probably how some components keep such a choice, would silently mean something else. I append the new members after BothHardRumbling instead, giving 9 for LeftHarder up to 16 for RightHardRumbling.

The table has to grow in step, in exactly the same order. A mismatch would not fail to compile. It would only make a state play the wrong effect, or run off the end of the array. I group the new entries in pairs, left before right, with a comment naming the two states of each pair, so that the enum and the table can be checked against each other by eye.

Written out in full, each new entry would spell out two trigger structures, and most of that text would be identical from one entry to the next. With eight of them the differences that matter, which side and how strong, would be buried. I prefer a few small private helpers: one builds the harder trigger, one builds a rumbling trigger from a force and a frequency, and one places a given trigger on a chosen side. Each new table entry then becomes a single line that states exactly what is special about it.

One alternative is to leave the enum alone and let callers pass a side together with a Both state. That means a second parameter on the manager's method and a merge step there, and it raises awkward questions, such as what a left-only None or a right-only LeftClicky would mean. Selecting a complete preset by one value is how this design works everywhere else, and staying with it means a caller can use the new states without any other code changing shape.

The free side needs a decision. I could leave the opposite trigger unassigned in the new presets, but then its result would depend on how the library treats a trigger that is not set, and an earlier effect might linger there. LeftClicky and RightClicky set the trigger without clicks to NoResistance explicitly, and I do the same. Moving from BothHardRumbling to LeftHarder therefore asks for the right trigger to be released rather than saying nothing about it.

The clicky entries also fill in a Section with Force 0 on their free side. I do not copy that. With the effect type set to NoResistance a section parameter has no evident purpose, and I would rather have the new presets say only what they mean.

The strengths come straight from the two-sided presets. The harder pull is a continuous force of 255 from position 112. Rumbling starts at 112, keeps its effect, and uses one force for begin, middle and end: 80 at frequency 160 for soft, 127 at 112 for mid, 255 at 32 for hard. The helpers take bytes for force and frequency, which covers all of these numbers and also converts cleanly if a library field happens to be wider.

Take a concrete case. Today the number 14 names no member of DualsenseTriggerState, and used as an index it lies past the last preset, at 8, so the array access throws. Afterwards 14 is RightMidRumbling: the right trigger gets the Effect type with start 112, forces of 127 and frequency 112, and the left trigger gets NoResistance. By contrast BothHardRumbling, which one of the cutscenes requests, is 8 before and after and still selects the same untouched entry.

I leave the existing Both entries written out as they are, although the helpers could build them too. Rewriting them would shorten the table, but it would also put effects that already work at risk for no gain to anyone asking for one-sided feedback. The cost is that the harder and rumbling numbers now live in two places, so a later retuning of a strength has to touch both. The helper comments say so, which should be enough of a reminder until somebody decides to fold the old entries in.

Initialisation order is worth a thought, because the table is a static field and now calls static methods while it is being built. The helpers use only their arguments and literal values and read no other static field, so the position of the declarations makes no difference. Several comments do need mending, though. The file header speaks of every member being set up once, which does not describe methods; the enum summary ends at 8; and the table summary speaks of three rumbling entries, where there will be nine.

A test should first pin that the number of enum members equals the length of the preset table, since that is the rule everything rests on. Next it should check that the old values hold, for instance None at 0 and BothHardRumbling at 8. Then, for each new state, the active trigger should equal the matching trigger of its Both counterpart and the other should have the NoResistance type. That comparison would also catch the two copies of the numbers drifting apart. How the effects feel in the hand still has to be checked on a real controller.

@@ -4,8 +4,9 @@
  * wave rumble and DualSense trigger feedback. The three preset arrays follow the order of
  * VibrationPulseType, VibrationWaveType and DualsenseTriggerState, with one entry per member, so
  * an enum value cast to int picks its preset. Two dictionaries map each InputDevice to
- * control-path fragments and to a D-pad control name. Every member is static and is set up once,
- * when the class is first used.
+ * control-path fragments and to a D-pad control name. The tables are static and are set up once,
+ * when the class is first used; private helpers at the end of the class build the one-sided
+ * harder and rumbling trigger presets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,7 +198,9 @@
 
         /// <summary>
         /// Positions match DualsenseGamepadPresets entry by entry, from None at 0 through
-        /// BothHardRumbling at 8.
+        /// BothHardRumbling at 8, followed by the one-sided harder and rumbling states from
+        /// LeftHarder at 9 through RightHardRumbling at 16. Those sit at the end so that the
+        /// earlier members keep their values.
         /// </summary>
         public enum DualsenseTriggerState
         {
@@ -235,6 +238,38 @@
             /// 両方ハードなブルブル
             /// </summary>
             BothHardRumbling,
+            /// <summary>
+            /// 左の押し込みだけ重くなる
+            /// </summary>
+            LeftHarder,
+            /// <summary>
+            /// 右の押し込みだけ重くなる
+            /// </summary>
+            RightHarder,
+            /// <summary>
+            /// 左だけソフトなブルブル
+            /// </summary>
+            LeftSoftRumbling,
+            /// <summary>
+            /// 右だけソフトなブルブル
+            /// </summary>
+            RightSoftRumbling,
+            /// <summary>
+            /// 左だけミドルなブルブル
+            /// </summary>
+            LeftMidRumbling,
+            /// <summary>
+            /// 右だけミドルなブルブル
+            /// </summary>
+            RightMidRumbling,
+            /// <summary>
+            /// 左だけハードなブルブル
+            /// </summary>
+            LeftHardRumbling,
+            /// <summary>
+            /// 右だけハードなブルブル
+            /// </summary>
+            RightHardRumbling,
         }
 
 
@@ -281,10 +316,11 @@
 
         /// <summary>
         /// Each entry sets both triggers. Clicky entries resist over section positions 0 to 80 at
-        /// force 255. BothHarder applies continuous force 255 from position 112. The three rumbling
-        /// entries start at 112 with equal begin, middle and end forces of 80, 127 and 255, while
-        /// frequency goes 160, 112 and 32. In LeftClicky and RightClicky the trigger without clicks
-        /// is NoResistance, with its Section filled in at Force 0.
+        /// force 255. The harder entries apply continuous force 255 from position 112. The soft, mid
+        /// and hard rumbling entries start at 112 with equal begin, middle and end forces of 80, 127
+        /// and 255, while frequency goes 160, 112 and 32. In LeftClicky and RightClicky the trigger
+        /// without clicks is NoResistance, with its Section filled in at Force 0. The one-sided
+        /// harder and rumbling entries set their other trigger to plain NoResistance.
         /// </summary>
         public static DualSenseGamepadState[] DualsenseGamepadPresets = new DualSenseGamepadState[]
         {
@@ -523,6 +559,22 @@
                     }
                 },
             },
+
+            //LeftHarder, RightHarder
+            OneSidedPreset(true, HarderTrigger()),
+            OneSidedPreset(false, HarderTrigger()),
+
+            //LeftSoftRumbling, RightSoftRumbling
+            OneSidedPreset(true, RumblingTrigger(80, 160)),
+            OneSidedPreset(false, RumblingTrigger(80, 160)),
+
+            //LeftMidRumbling, RightMidRumbling
+            OneSidedPreset(true, RumblingTrigger(127, 112)),
+            OneSidedPreset(false, RumblingTrigger(127, 112)),
+
+            //LeftHardRumbling, RightHardRumbling
+            OneSidedPreset(true, RumblingTrigger(255, 32)),
+            OneSidedPreset(false, RumblingTrigger(255, 32)),
         };
 
         //デバイスごとのボタンのパスを保持
@@ -559,6 +611,58 @@
         /// </summary>
         public static Dictionary<InputDevice, string> DeviceDPadName = new Dictionary<InputDevice, string> { { InputDevice.Xbox, "dpad" }, { InputDevice.PS, "dpad" }, { InputDevice.Switch, "dpad" }, { InputDevice.SwitchPro, "dpad" }, { InputDevice.Stadia, "hat" }, { InputDevice.Gamepad, "dpad" } };
 
+        /// <summary>
+        /// Puts the given effect on one trigger and explicitly frees the other one.
+        /// </summary>
+        private static DualSenseGamepadState OneSidedPreset(bool isLeft, DualSenseTriggerState active)
+        {
+            DualSenseTriggerState free = new DualSenseTriggerState()
+            {
+                EffectType = DualSenseTriggerEffectType.NoResistance
+            };
+            return new DualSenseGamepadState()
+            {
+                LeftTrigger = isLeft ? active : free,
+                RightTrigger = isLeft ? free : active,
+            };
+        }
+
+        /// <summary>
+        /// Same values as each trigger of BothHarder; retune both together.
+        /// </summary>
+        private static DualSenseTriggerState HarderTrigger()
+        {
+            return new DualSenseTriggerState()
+            {
+                EffectType = DualSenseTriggerEffectType.Continuous,
+                Continuous = new ContinuousParamState()
+                {
+                    StartPosition = 112,
+                    Force = 255,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same shape as the triggers of the Both rumbling presets; retune both together.
+        /// </summary>
+        private static DualSenseTriggerState RumblingTrigger(byte force, byte frequency)
+        {
+            return new DualSenseTriggerState()
+            {
+                EffectType = DualSenseTriggerEffectType.Effect,
+                EffectEx = new EffectExparamState()
+                {
+                    StartPosition = 112,
+                    KeepEffect = true,
+                    BeginForce = force,
+                    MiddleForce = force,
+                    EndForce = force,
+                    Frequency = frequency
+                }
+            };
+        }
+
     }
 
 
